The databank options dialog only applies changes correctly once. After a first apply it still compares the selection with the list it loaded at the start. A further apply therefore repeats messages that were already sent, and putting the selection back to its starting state sends nothing, although the configuration has moved on. Applying must work any number of times, also after an attempt that fails partway, and send only what the configuration still lacks. In addition, list elements that carry no name, including an empty list, must no longer show up as blank databank rows.

The dialog keeps two lists of selected databanks: `_selection`, which the view edits, and `_original`, which is filled next to it while loading. `OnApply` finds the common prefix of the two, removes every original entry after it from last to first, and then adds the rest of the selection in order. That is a sound way to turn one ordered list into another, provided `_original` really is what ConfigMgr holds at that moment.

That condition holds only for the first call. Nothing in `OnApply` touches `_original` after the messages go out, and `_changed` is documented as never cleared. This matters because `OnApply` is public, and I know that the options dialog's view model calls it directly, not only the OK path here. A host with its own apply action can probably reach it several times in the life of one view model.

Take a loaded list of A, B, C and an edited selection of A, C, D. The first apply removes C, removes B, adds C and adds D, which is right. A second apply with no further edit sends the same four messages, because the comparison still starts from A, B, C. Now C is taken out although it belongs there, B is removed although it is already gone, and D is added a second time. What ConfigMgr makes of that is its own affair, but the dialog has no business asking for it.

The reverse case is worse because it is silent. After that first apply the user restores the selection to A, B, C and applies again. The common prefix against `_original` covers all three entries, both loops have nothing to do, and no message is sent. The dialog shows A, B, C while the configuration was last told A, C, D.

So the second list has to mean what was last applied, not what was there at the start. I call it `_applied` and let it follow the messages. With the same inputs, the first apply still sends the same four messages and leaves `_applied` at A, C, D. A repeated apply finds a common prefix of three with both counts at three and sends nothing. Restoring A, B, C gives a prefix of one, so it removes D and C and then adds B and C.

There is a choice about when to update the list. Copying the whole selection into it once both loops have finished would be shorter, but if `SendMessage` throws in the middle, the list would again describe a state that no longer exists. Updating after each single message costs one statement per loop. If adding C fails in the example, `_applied` is left at just A, since both removals went through, and the next attempt sends the add of C and the add of D and nothing else.

Another option is to read the selected list back from ConfigMgr at the start of every apply. It would also catch changes made elsewhere, but parsing swallows exceptions and returns whatever it has read so far. A short read would then look like a short list, and the difference computed from it would be wrong. Following our own messages does not depend on a second read succeeding, so I prefer it.

With `_applied` accurate, the `_changed` flag carries no information that the comparison lacks. A flag set by any collection event would also need a clearing rule, and that rule gets awkward when an apply stops halfway. Asking whether the common prefix covers both lists answers the question directly. The flag, its handler and the subscription can therefore go, and with them the need for `System.Collections.Specialized`. An edit that is undone before applying sends nothing, just as both loops do nothing for it today.

Loading has a fault that feeds into the same comparison. Both parsing blocks handle the first value ahead of the loop and ignore whether `ReadToDescendant` found anything. For an array with no value elements, both calls return false, `ReadString` returns an empty string, and that string is added anyway. An empty selected list thus loads as one blank entry in the selection and in `_original`. If the user deletes the blank row and applies, a remove message goes out with no name behind it.

The two blocks are the same code apart from the collections they fill, so I want one method, `ReadDatabankNames`, used for both lists. It lets `ReadToFollowing` find the first value as well as the later ones, takes a text only if there is one, and skips empty names. `<array></array>` then gives an empty list instead of one blank name, and an array holding A and B still gives A and B in that order. A value without a text element, or with an empty one, is passed over wherever it stands.

The rest of the loading stays as it is. The value is still fetched outside the `try`, so a failure there surfaces as it does now, while a parsing failure is still swallowed and keeps the names read up to that point. The resolver stays null. The full list is still read before the selected one. The selection must be a separate copy of `_applied`, and the `ObservableCollection` constructor copies the elements of the list it is given, so edits in the view cannot leak into the record.

The messages themselves must not move. The three command texts, the choice of the "2" form while the selection still has entries, the removal from last to first and the additions in selection order all remain. It is tempting to send fewer messages, for instance to remove only B when going from A, B, C to A, C, but that relies on how ConfigMgr orders what is left. Nothing here settles that, so the prefix rule stays.

Removing from `_applied` inside the loop is safe because the loop runs downward and always drops the last element. When it ends, `_applied` holds exactly the common prefix, so each added name lands at the same position it has in the selection. The bounds change form slightly: `firstIndex` is the last shared index, or -1, whereas `common` is a count, so the loops run down to `common` inclusive and start adding at `common`.

Tests should use a fake configuration object that records messages. They should pin down the four messages for A, B, C to A, C, D, silence on an immediate second apply, and the D, C, B, C sequence when the starting selection is restored. One case should make the first add throw and check that the retry sends only the two adds. On the loading side, an empty array and a value without text should give no entries, and clearing a one-entry selection should use the plain remove form.

@@ -1,14 +1,15 @@
 /*
  * Loads two lists of databank names from the object the container's root viewable attaches under
  * "ConfigMgr.100": the installed names and the selected names, each parsed from an XML string of
- * array/value/text elements. Installed names are exposed read-only, while selected names fill an
- * editable collection plus a private snapshot of the starting selection. Any edit to the selection
- * sets a changed flag. OK sends remove and add messages for the difference between snapshot and
- * selection, publishes a close event with DialogResult true and closes the hosting window; Cancel
- * publishes false and closes without sending anything.
+ * array/value/text elements; elements that carry no name are skipped. Installed names are exposed
+ * read-only, while selected names fill an editable collection plus a private record of the names
+ * ConfigMgr holds. Applying sends remove and add messages for the difference between record and
+ * selection and moves the record along with every message, so applying again sends only what has
+ * changed since. OK applies, publishes a close event with DialogResult true and closes the hosting
+ * window; Cancel publishes false and closes without sending anything.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -32,10 +33,10 @@
         /// </summary>
         private Visibility _btnOkCancelVisible = Visibility.Collapsed;
         /// <summary>
-        /// Set by any change to the selected collection and never cleared here; while false,
-        /// OnApply sends no messages.
-        /// </summary>
-        private bool _changed;
+        /// The selected databanks as ConfigMgr holds them, as far as this dialog knows: filled
+        /// with the loaded names and then updated after every message that OnApply sends.
+        /// </summary>
+        private readonly List<string> _applied;
 
         #region Constructor
 
@@ -51,89 +52,66 @@
             Handle = ih.ViewableHandle();
 
             // Installed Databanks:
-            string xm = ih.GetValue("APEDDBFullList.300.[]");
-            ObservableCollection<string> options =  new ObservableCollection<string>();
+            ObservableCollection<string> options =
+                new ObservableCollection<string>(ReadDatabankNames(ih, "APEDDBFullList.300.[]"));
+
+            // The read-only wrapper stops the view from adding or removing installed databanks.
+            _options = new ReadOnlyObservableCollection<string>(options);
+
+            // Selected Databanks:
+            _applied = ReadDatabankNames(ih, "APEDDBSelList.300.[]");
+            // The constructor copies the names, so edits in the view leave _applied alone and
+            // OnApply can tell the two apart.
+            _selection = new ObservableCollection<string>(_applied);
+        }
+
+        #endregion
+
+        #region Private members
+
+        private IUnityContainer UnityContainer { get; set; }
+
+        /// <summary>
+        /// Reads a list of databank names from an XML string of array/value/text elements.
+        /// </summary>
+        /// <param name="viewable">The object that holds the list.</param>
+        /// <param name="path">The path of the list within the object.</param>
+        /// <returns>The names in stored order; empty if the list holds none.</returns>
+        private static List<string> ReadDatabankNames(IHysysViewable viewable, string path)
+        {
+            string xml = viewable.GetValue(path);
+            List<string> names = new List<string>();
             // Any exception while parsing is swallowed, so names read before the failure stay in
             // the list and the rest are dropped.
             try
             {
                 // Element fragment context lets the string be parsed as a bare XML fragment
                 // without a document wrapper.
-                using ( XmlTextReader rd = new XmlTextReader(xm, XmlNodeType.Element, null) )
+                using (XmlTextReader rd = new XmlTextReader(xml, XmlNodeType.Element, null))
                 {
                     // With no resolver, external entities or DTDs referenced by the string are not
                     // fetched.
                     rd.XmlResolver = null;
-                    // Without an array element the list stays empty; the first value is read
-                    // before the loop, and ReadToFollowing then finds each later value.
+                    // Without an array element the list stays empty.
                     if (rd.ReadToDescendant("array"))
                     {
-                        rd.ReadToDescendant("value");
-                        rd.ReadToDescendant("text");
-                        options.Add(rd.ReadString());
-                        while(rd.ReadToFollowing("value"))
+                        while (rd.ReadToFollowing("value"))
                         {
-                            rd.ReadToDescendant("text");
-                            options.Add(rd.ReadString());
+                            // A value without a text, or with an empty one, names no databank.
+                            if (!rd.ReadToDescendant("text")) continue;
+
+                            string name = rd.ReadString();
+                            if (name.Length > 0) names.Add(name);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-
-            }
-
-            // The read-only wrapper stops the view from adding or removing installed databanks.
-            _options = new ReadOnlyObservableCollection<string>(options);
-
-            // Selected Databanks:
-            string xms = ih.GetValue("APEDDBSelList.300.[]");
-            _selection = new ObservableCollection<string>();
-            // Snapshot of the starting selection that OnApply compares against; it is filled
-            // alongside _selection and never changed afterwards.
-            _original = new Collection<string>();
-            try
-            {
-                using (XmlTextReader rd = new XmlTextReader(xms, XmlNodeType.Element, null))
-                {
-                    rd.XmlResolver = null;
-                    if (rd.ReadToDescendant("array"))
-                    {
-                        rd.ReadToDescendant("value");
-                        rd.ReadToDescendant("text");
-                        string x = rd.ReadString();
-                        _selection.Add(x);
-                        _original.Add(x);
-                        while (rd.ReadToFollowing("value"))
-                        {
-                            rd.ReadToDescendant("text");
-                            x = rd.ReadString();
-                            _selection.Add(x);
-                            _original.Add(x);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Subscribing only after both collections are filled keeps the initial load from
-            // marking the dialog as changed.
-            _selection.CollectionChanged += _selection_CollectionChanged;
-        }
-
-        void _selection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            _changed = true;
-        }
-
-        #endregion
-
-        #region Private members
-
-        private IUnityContainer UnityContainer { get; set; }
+            }
+
+            return names;
+        }
 
         #endregion
 
@@ -218,48 +196,63 @@
         private ReadOnlyObservableCollection<string> _options;
         private ObservableCollection<string> _selection;
 
+        /// <summary>
+        /// Brings the selected databanks in ConfigMgr in line with the selection. It can be called
+        /// any number of times; each call sends only what ConfigMgr still lacks.
+        /// </summary>
         public void OnApply()
         {
-            if (_changed)
+            // If the common prefix covers both lists, they are equal and nothing is sent.
+            int common = CountCommonPrefix();
+            if (common < _applied.Count || common < _selection.Count)
             {
                 // reflect changes to ConfigMgr 
                 IHysysViewable ih = UnityContainer.Resolve<IHysysViewableCreator>().GetRootViewable().GetAttachedObject("ConfigMgr.100");
 
-                // Ends as the last index of the common prefix of the two lists, or -1 if they
-                // differ at the first entry.
-                int firstIndex = -1;
-                // Example: original [A,B,C] and selection [A,C,D]. A matches, so firstIndex is 0,
-                // and B against C breaks the loop. C and then B are removed, then C and D are
-                // added, keeping the new order.
-                for (int i = 0; i < _original.Count; ++i)
-                {
-                    if (!(i < _selection.Count)) break;
-                    if (_original[i] != _selection[i]) break;
-                    firstIndex = i;
-                }
-
-                // Removes every original entry after the common prefix, from last to first.
-                for (int idx = _original.Count-1; idx > firstIndex; --idx)
+                // Example: applied [A,B,C] and selection [A,C,D]. Only A is common, so C and then B
+                // are removed, then C and D are added, keeping the new order.
+                // _applied follows each message as soon as it is sent. If a message throws, the
+                // next call carries on from what ConfigMgr has really been told.
+
+                // Removes every applied entry after the common prefix, from last to first.
+                for (int idx = _applied.Count-1; idx >= common; --idx)
                 {
                     // Uses the "2" message while the new selection still has entries and the plain
                     // message when it is empty.
                     if (_selection.Count > 0)
                     {
-                        ih.SendMessage("", "RmvSelAPEDDBFromList2 " + _original[idx]);
+                        ih.SendMessage("", "RmvSelAPEDDBFromList2 " + _applied[idx]);
                     } 
                     else
                     {
-                        ih.SendMessage("", "RmvSelAPEDDBFromList " + _original[idx]);
+                        ih.SendMessage("", "RmvSelAPEDDBFromList " + _applied[idx]);
                     }
+                    _applied.RemoveAt(idx);
                 }
 
                 // Adds every selected entry after the common prefix, in selection order.
-                for (int idx = firstIndex+1; idx < _selection.Count; ++idx)
+                for (int idx = common; idx < _selection.Count; ++idx)
+                {
                     ih.SendMessage("", "AddSelAPEDDBToList " + _selection[idx]);
-            }
-        }
-
-        private Collection<string> _original;
+                    _applied.Add(_selection[idx]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading entries that the applied list and the selection share.
+        /// </summary>
+        /// <returns>The number of shared entries; 0 if the lists differ at the first one.</returns>
+        private int CountCommonPrefix()
+        {
+            int count = 0;
+            while (count < _applied.Count && count < _selection.Count
+                && _applied[count] == _selection[count])
+            {
+                ++count;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Gets the CommandCancel command.
@@ -316,7 +309,7 @@
         }
 
         /// <summary>
-        /// Bound for editing by the view; each add, remove or move sets the changed flag.
+        /// Bound for editing by the view; edits reach ConfigMgr only when OnApply is called.
         /// </summary>
         public ObservableCollection<string> APEDDataBanks_Selected
         {
